The online update check reads the newest driver version, but the rest of the program cannot get at it, so an update prompt cannot say which version is on offer. Make that version readable and bindable after a check, also when the installed driver is already current.

The check reads latestVersion from the decoded JSON into webversion, a local variable inside the worker thread. Nothing next to that read stores it on the object, so the value is lost to callers once the thread is done. The main window subscribes to DriverUpdateDetected and starts a process with LinkToZip, so it knows where the download is, but it has no version text to put in front of the user.

I want a LatestVersion property with a backing field, raising PropertyChanged like IsDriverUpdateAvailable and LinkToZip do, so XAML can bind to it. Passing the version through the event is the other obvious route, but it would change the delegate and break the existing subscriptions. Parsing it out of the link would rest on a file name nobody promises. The setter is private, because only the check has any business filling this in.

The assignment belongs right after both version texts are read and before they are compared. With "V12" online and driver 9 installed, webversion is "V12" and localversion is "V9"; today "V12" stays in the local, afterwards LatestVersion returns "V12". With "V9" online and the same driver installed, LatestVersion returns "V9", so a screen can also confirm which version is current. The comparison still works on the same two locals, so its outcome does not depend on the new property.

The value is null until a check has read one. If decoding the JSON throws, the assignment is not reached and the previous value stays, so the property means the version last read, not proof that the latest check succeeded; its comment should say so. The text keeps its leading "V" exactly as delivered. The notification comes from the worker thread, as it already does for LinkToZip, so non-binding handlers probably need to dispatch to the UI themselves. A test should pin down the newer and the equal case, and that PropertyChanged names LatestVersion.

@@ -20,6 +20,7 @@
 
         private bool m_IsDriverUpdateAvailable;
         private String m_LinkToZip;
+        private String m_LatestVersion;
 
         #endregion
 
@@ -141,6 +142,10 @@
                     String webversion = jsonContent["driver"]["latestVersion"];
                     String localversion = "V" + Util.DriverVersionGet().ToString();
 
+                    // Published before the comparison, so the version is also known when the
+                    // installed driver is already up to date.
+                    LatestVersion = webversion;
+
                     // "V" is put before the local number, and both versions are compared as numbers
                     // after the "V" when they parse, else as text. If the web version is not greater,
                     // the update hint is cleared and no event is raised.
@@ -190,6 +195,20 @@
                 NotifyPropertyChanged("IsDriverUpdateAvailable");
             }
         }
+        /// <summary>
+        /// Driver version last read from the online document, as written there, for example "V12".
+        /// Null until a check has read one; a check that fails before that point keeps the
+        /// previous value.
+        /// </summary>
+        public String LatestVersion
+        {
+            get { return m_LatestVersion; }
+            private set
+            {
+                m_LatestVersion = value;
+                NotifyPropertyChanged("LatestVersion");
+            }
+        }
         public String LinkToZip
         {
             get { return m_LinkToZip; }
